CheckConsistency on a call part only checks that the block interface info ident reference id is set. A part with no code block reference, data block reference or display name always passes, so code that depends on one of these values has to test for it separately or finds the gap later.

Let the code that owns a call part state which of these three values must also be present. The check should then reject a part that lacks any of them, with one message naming everything missing. An empty display name counts as missing when a name is demanded. Parts that state nothing extra must behave exactly as today, including the "missing BII-RefId" text.

CheckConsistency currently makes one test. If m_BlockInterfaceInfoIdentRefId is null, it throws a NetException with the text "missing BII-RefId", and otherwise it returns. Its summary says so openly: the display name and both references may stay null and still pass. The class stores four values, but its check only has an opinion about one of them.

That is right as a default, because a call part does not always need the other three. A data block reference in particular is optional: CallPartToV14 tests DataBlockReference for null before it uses it. The gap is that code which does depend on one of these values cannot say so. It has to write its own null test next to the call to CheckConsistency, and choose its own exception and wording. What counts as a complete part then gets decided in several places instead of in the class that holds the data.

I could simply make the check stricter for everybody, but that would be wrong. CallPartWriter and CallPartToV14 both call CheckConsistency on parts that may legitimately have no display name or no data block reference, and those parts would suddenly be rejected. The extra demands therefore have to be something that a caller states, and the default has to be that nothing extra is demanded.

Two shapes come to mind for stating them. One is a parameter on CheckConsistency, and the other is a property on the data object. I prefer the property, because the code that fills a part is often not the code that checks it. The decorator base classes hold the CallPartDataCurrent instance, while derived classes probably run the check, so a demand set once on the instance reaches every later check without changing any call. It also matches how the class already works, since a caller fills properties and then calls CheckConsistency. The existing parameterless signature stays as it is.

For the type of the property I choose a flags enum, CallPartRequirements, with one member for each of the three values and None for the default. Three separate bool properties would do the same job, but they would add three fields and six accessors in the verbose style of this class, and a caller could not state a combination in one expression. The enum has no member for the ident reference id on purpose. That id is always required, and offering it as a choice would suggest that it can be switched off. The property is called AdditionalRequirements for the same reason.

Once several values can be missing, stopping at the first one is awkward, because somebody who repairs the id would then run into the missing reference, and after that into the missing name. I therefore collect the missing parts in a list and throw once at the end, joining the entries with a comma and a space. The order is fixed: id, code block reference, data block reference, display name. The id keeps its present label "BII-RefId" and the prefix stays "missing ", so a part that lacks only the id still produces exactly "missing BII-RefId". Anything that compares or logs that text sees no difference.

Take a part whose id is 21, whose two references are null and whose display name is null. Today CheckConsistency returns without an exception, and with AdditionalRequirements left at None it still does. If the caller sets AdditionalRequirements to DataBlockReference combined with DisplayName, the same part is rejected with "missing DataBlockReference, DisplayName". The absent code block reference does not appear in that text, because nobody asked for it.

As a second example, take a part with a null id and a null display name, where DisplayName is demanded. The present code can only say "missing BII-RefId". The new check says "missing BII-RefId, DisplayName". If nothing extra is demanded, the same part gives "missing BII-RefId" as it does now, so the longer text can only reach callers that opted in.

The display name needs one decision, namely whether an empty string satisfies the demand. I treat it as missing by using string.IsNullOrEmpty. Somebody who demands a name wants something to show, and CallPartToV14 already handles an empty DisplayName like an absent one. This applies only when the name is demanded, so an empty name on an ordinary part passes just as before. For the two references a plain null test is enough, because the class holds them as interfaces and the check has no reason to look inside them.

The comments have to follow. The header says that the class checks its required ident reference id and that CheckConsistency rejects a part that has no id, and the summary on the method says that only the id is required. All three statements would be incomplete, so I reword them to say that the id is always required and that the other values are required on demand. The header's account of the CopyTo overloads stays, because stating a demand affects only the check and not what is written. The Flags attribute and the list also need the System and System.Collections.Generic namespaces.

Tests should first pin down the default: a part with only an id passes, and a part without one throws with the exact text "missing BII-RefId". After that, each of the three demands needs one case where the value is absent and one where it is present, and the display name needs an extra case with an empty string. A last case should demand everything on a completely empty part and expect "missing BII-RefId, CodeBlockReference, DataBlockReference, DisplayName", which fixes both the order and the separator.

@@ -1,21 +1,38 @@
 /*
- * Holds the data of one call part in the current format, checks that its required ident reference
- * id is present and copies values into an exchange serializer. A caller fills the properties, can
- * call CheckConsistency to reject a part that has no id, and then calls one of the CopyTo
+ * Holds the data of one call part in the current format, checks that its required values are
+ * present and copies values into an exchange serializer. The ident reference id is always
+ * required, and AdditionalRequirements can demand further values. A caller fills the properties,
+ * can call CheckConsistency to reject a part that lacks a required value, and then calls one of
+ * the CopyTo
  * overloads. The current-format overload writes the id and the display name. The EOM overload
  * writes nothing.
  */
+using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current
 {
+    /// <summary>
+    /// Values that a call part must carry in addition to its ident reference id.
+    /// </summary>
+    [Flags]
+    internal enum CallPartRequirements
+    {
+        None = 0,
+        CodeBlockReference = 1,
+        DataBlockReference = 2,
+        DisplayName = 4
+    }
+
     internal class CallPartDataCurrent
     {
         int? m_BlockInterfaceInfoIdentRefId;
         IExchangeReferenceCurrent m_CodeBlockReference;
         IExchangeReferenceCurrent m_DataBlockReference;
         string m_DisplayName;
+        CallPartRequirements m_AdditionalRequirements = CallPartRequirements.None;
 
         public int? BlockInterfaceInfoIdentRefId
         {
@@ -53,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// The values that CheckConsistency demands besides the ident reference id. The default is
+        /// None.
+        /// </summary>
+        public CallPartRequirements AdditionalRequirements
+        {
+            get
+            {
+                return m_AdditionalRequirements;
+            }
+            set
+            {
+                m_AdditionalRequirements = value;
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -66,15 +99,38 @@
         }
 
         /// <summary>
-        /// Only the ident reference id is required, so the display name and both references may
-        /// stay null and still pass.
+        /// The ident reference id is always required. The display name and both references may stay
+        /// null and still pass, unless AdditionalRequirements demands them. A demanded display name
+        /// must not be empty either. One exception names all missing values.
         /// </summary>
         public void CheckConsistency()
         {
+            List<string> missingParts = new List<string>();
             if (m_BlockInterfaceInfoIdentRefId == null)
             {
-                throw new NetException("missing BII-RefId");
+                missingParts.Add("BII-RefId");
             }
+            if (IsRequired(CallPartRequirements.CodeBlockReference) && m_CodeBlockReference == null)
+            {
+                missingParts.Add("CodeBlockReference");
+            }
+            if (IsRequired(CallPartRequirements.DataBlockReference) && m_DataBlockReference == null)
+            {
+                missingParts.Add("DataBlockReference");
+            }
+            if (IsRequired(CallPartRequirements.DisplayName) && string.IsNullOrEmpty(m_DisplayName))
+            {
+                missingParts.Add("DisplayName");
+            }
+            if (missingParts.Count > 0)
+            {
+                throw new NetException("missing " + string.Join(", ", missingParts));
+            }
+        }
+
+        private bool IsRequired(CallPartRequirements part)
+        {
+            return (m_AdditionalRequirements & part) != CallPartRequirements.None;
         }
 
         /// <summary>
